The dialog helper used by the add-in's tests fails badly when something goes wrong. If the callback passed to Answer throws, for example a failed assertion about the dialog, the dialog is never closed and the click that opened it never returns, so the test hangs. A test also cannot tell which dialog an answer closed, or whether it was used at all. Nor can it wait for a dialog that opens without blocking the caller. Answering should say what it did, close the dialog even when the callback fails, and let a test wait for it or check it.

Answer queues a reply to a modal dialog on a WinForms timer. Each call takes a turn number from queued. Every 50 ms the timer looks for the last open modal form not already in done. It acts only when its turn equals answered and such a form exists. It then stops itself, adds the form to done, increments answered, hands the form to seen if one was given, and finally sets modal.DialogResult, which closes the dialog and lets the blocking click return. Start sets answered to queued, so timers left over from an earlier test see their turn below answered and stop on their next tick.

The weak point is the order of the last two steps. seen runs before DialogResult is set, with nothing around it. If the callback throws, the exception leaves the tick handler and the dialog stays open. The button's PerformClick is still inside the dialog's modal loop and never returns. The test does not fail but hangs. A callback that asserts something about the dialog, such as its text or an owner window being visible, is the natural thing to write and the most likely to throw.

The second gap is that Answer returns nothing. Callers pass a lambda that copies the form into a local, as in f => about = f, and then test the local. No call says whether the answer was ever used. An answer queued for a dialog that never opens simply waits until the next Start makes it stop. Nothing in the helper lets a test wait for a dialog it expects. This matters when the dialog is opened by something that returns before the dialog closes, so the test reaches its next line before the timer has had a chance to tick.

I want Answer to hand back a small object describing what came of this one reply. I will nest it in Host as Reply. It carries the turn it was queued with, the form it answered (null until then), and any failure of the callback captured as an ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices as a new using. ExceptionDispatchInfo rethrows the original exception with its stack, so an assertion failure rethrown on the test thread still reads as the assertion it was. Wrapping it in a new exception would bury that.

Reply gets three members a test can use. Skipped is true when the reply never got a form and its turn is already below answered. That can only happen when a later Start jumped answered past it. Since Reply is nested inside Host, it can read the private answered directly, so no extra list or bookkeeping in Start is needed. Check rethrows a captured callback failure first. Then it throws an InvalidOperationException if the reply was skipped or if no dialog has been answered yet. Wait pumps the message loop with Application.DoEvents and a short sleep until the form is set, the reply is skipped, or a timeout passes. It then does what Check does. The default timeout is 5000 ms. That is a hundred timer intervals, which is ample for a dialog that is coming at all.

I use the fully qualified System.Threading.Thread.Sleep rather than importing System.Threading. The file already names the WinForms Timer unqualified, and a using for System.Threading would make Timer ambiguous with System.Threading.Timer.

Inside the tick, the callback goes into a try with a catch and a finally. The catch captures the exception into the reply and rethrows it with a bare throw. The finally sets DialogResult. The dialog therefore closes whether or not the callback fails, and the exception still leaves the tick just as it does today. It goes wherever the message loop sends it now, so no failure that would surface today is swallowed. The test can also pull the same failure onto its own thread with Check. I considered catching and keeping the exception quietly, so that only Check would report it. That would turn a failing callback in a test that never calls Check into a silent pass, which loosens existing tests. Letting it propagate as before while guaranteeing the close gives the fix without that risk.

I set reply.Form before the callback runs, right where the form is added to done and answered is incremented. A reply whose callback failed therefore still reports which dialog it closed. Check looks at Error before anything else, so that case reports the callback's own failure and not a missing dialog.

Callers stay as they are. Answer changes from void to returning Reply. Every existing call, such as Host.Answer(DialogResult.OK, f => about = f) or the Answer(DialogResult.Yes) inside Run, is a statement whose result is discarded. Those calls compile unchanged and behave as before when the callback does not throw. Run keeps returning Debug after the click. I deliberately do not make it check its own reply. A script run that never asks its question would start throwing where today it returns what the debug window shows.

Take an example. A test queues Answer(DialogResult.OK, f => Assert.Equal("About", f.Text)) and clicks a button that shows a dialog titled "Version". Today the assertion throws inside the tick before DialogResult is set. The dialog stays on screen, the click never returns, and the run stalls. With the new lines the same throw is captured, the dialog still gets DialogResult.OK and closes, and the click returns. The exception has gone out of the tick as before, and reply.Check() rethrows the assertion's own message on the test thread. As a second case, a test queues an answer and then triggers something that opens a dialog asynchronously. Calling reply.Wait() lets the timer tick and close it, and reply.Form is then that dialog. If nothing opens, Wait returns after 5000 ms and throws that no dialog has been answered, where today the test would just move on.

A few comments have to follow. The header gains a sentence on what Answer now hands back. The summary on Answer says what it returns. The note in Start about leftover timers also mentions that their replies now report themselves skipped, since that is where Skipped gets its meaning.

Tests of the helper itself should cover three cases. First, a throwing callback still leaves the click returned and the dialog closed, and Check rethrows the same exception. Second, Wait on an answer to a non-blocking dialog sets Form to that dialog. Third, Wait with no dialog throws after its timeout and not before. It is also worth checking that two answers queued in a row still close two stacked dialogs in order, because the turn logic itself is unchanged.

@@ -3,12 +3,15 @@
  * file, builds ThisAddIn and its ribbon, and raises the events the host would. Answer queues
  * replies to modal dialogs on timers, because a click that opens one does not return until it
  * closes; queued and answered make the replies go out one at a time, in the order they were
- * queued. Debug reads the single shared debug window.
+ * queued. Answer hands back a Reply that tells which dialog it closed, keeps a failure of its
+ * callback for the test to rethrow, and can wait for a dialog that opens without blocking. Debug
+ * reads the single shared debug window.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
@@ -35,6 +38,45 @@
         static int queued, answered;
         static readonly List<Form> done = new List<Form>();
 
+        /// <summary>What came of one Answer: the dialog it closed, or why it closed none.</summary>
+        public sealed class Reply
+        {
+            internal int Turn;
+            internal ExceptionDispatchInfo Error;
+
+            /// <summary>The dialog answered, or null while the reply still waits for its turn.</summary>
+            public Form Form { get; internal set; }
+
+            /// <summary>True when a later Start stopped the reply before any dialog was open for it.</summary>
+            public bool Skipped
+            {
+                get { return Form == null && Turn < answered; }
+            }
+
+            /// <summary>Throws unless a dialog was answered and the callback ran without failing.</summary>
+            public void Check()
+            {
+                if (Error != null) Error.Throw();
+                if (Skipped) throw new InvalidOperationException("A later test started before a dialog was open to answer.");
+                if (Form == null) throw new InvalidOperationException("No dialog has been answered yet.");
+            }
+
+            /// <summary>
+            /// Lets the message loop run until the dialog is answered or timeout milliseconds pass,
+            /// for a dialog opened by something that returns before it closes; then checks as Check does.
+            /// </summary>
+            public void Wait(int timeout = 5000)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(timeout);
+                while (Form == null && !Skipped && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                Check();
+            }
+        }
+
         /// <summary>Opens a presentation of the given slides and starts the add-in on it.</summary>
         public static RbnOfficeLink Start(string slides)
         {
@@ -44,7 +86,7 @@
             ribbon.RaiseLoad();
             App.RaiseWindowActivate(App.ActiveWindow);
             // Timers still queued by an earlier test now find their turn below answered and stop
-            // on their next tick.
+            // on their next tick, and the replies they handed back report themselves skipped.
             answered = queued;
             if (DebugWindow != null)
             {
@@ -90,10 +132,14 @@
             get { return DebugWindow.Controls[0].Text; }
         }
 
-        /// <summary>Answers the next modal dialog that no earlier call answers, after handing it to seen.</summary>
-        public static void Answer(DialogResult answer, Action<Form> seen = null)
+        /// <summary>
+        /// Answers the next modal dialog that no earlier call answers, after handing it to seen, and
+        /// gives a Reply that a test may ignore, or check once the dialog should have been answered.
+        /// </summary>
+        public static Reply Answer(DialogResult answer, Action<Form> seen = null)
         {
             int turn = queued++;
+            Reply reply = new Reply { Turn = turn };
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -107,10 +153,25 @@
                 timer.Stop();
                 done.Add(modal);
                 answered++;
-                if (seen != null) seen(modal);
-                modal.DialogResult = answer;
+                reply.Form = modal;
+                // A failing callback is kept for Check and still passed on, but the form is closed
+                // either way, so the click that opened it returns instead of waiting forever.
+                try
+                {
+                    if (seen != null) seen(modal);
+                }
+                catch (Exception ex)
+                {
+                    reply.Error = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+                finally
+                {
+                    modal.DialogResult = answer;
+                }
             };
             timer.Start();
+            return reply;
         }
 
         /// <summary>Clicks Run, answers Yes to its question, and gives what the debug window shows.</summary>
